A VF parameter write request can currently come back from ProcessDtmMessage with no response at all. If a derived handler's WriteParameters returns null, that null is passed straight on, and null is also how this handler says that a message is not a write request and belongs to another handler. A write that was attempted is then indistinguishable from one nobody picked up. A write request should always be answered: when WriteParameters gives no result, the caller should get a write response with IsSucceed false. Null should remain reserved for messages of other kinds, and results that are returned today should come back unchanged.

ProcessDtmMessage casts the incoming message to WriteVFParameterRequestMessage and uses its return value for two different things. A response object means the handler has dealt with the message. Null, according to the comment just before the end of the method, means the message is not a write request and is left for another handler. That convention only holds if nothing on the write path can produce null, and one line breaks it: the result of WriteParameters is returned exactly as it arrives.

WriteParameters is abstract, so its result is whatever a derived class decides. Its documentation says only "result of write parameters", which neither forbids null nor says what null would mean. HartWriteVFParameterRequestHandler overrides it with the same signature, and whether it ever returns null in practice still has to be checked. The base class should not depend on that answer, because it is the base class that gives null its special meaning.

Two inputs show the difference. Take a write request with one parameter and a derived handler whose WriteParameters returns null. Under the present lines ProcessDtmMessage returns null, the same value it gives for a message of some other type, so the sender probably concludes that nobody handled the request, or the message is offered to a further handler after the device has already been addressed. Under the new lines the same input yields a WriteVFParameterResponseMessage with IsSucceed false. If WriteParameters instead returns a response with IsSucceed true, both versions hand back that very object.

I choose failure as the meaning of a missing result because it is the only safe claim. Null says nothing about whether the values reached the device, and reporting success would assert something the handler does not know. It also matches how the method already treats an exception from the derived class: the comment above the call says callers then see only IsSucceed false and no error detail. A derived handler that throws and one that returns nothing should look alike from outside, since in both cases no usable outcome was delivered.

One alternative is to throw when the result is null and let the existing catch turn it into the failure response. That would work, but it raises an exception only for the same method to swallow it, which hides the intent. Another is to demand a non-null result in the documentation of WriteParameters and stop there. That leaves the ambiguity in place for any derived class that gets it wrong, so I want the explicit check as well as the documented contract.

The failure response is now needed in two spots: when the derived result is missing, and at the end of the write branch for an empty request or after an exception. I put its construction in a small private static method so that both return the same thing. The fall-through still creates a fresh WriteVFParameterResponseMessage and sets IsSucceed to false, so those cases give what they give now. The method is private, so it adds nothing that derived handlers have to know about.

The documentation needs to state the convention too. The returns text of ProcessDtmMessage is just "process DTM message", which tells a reader nothing about null, so I spell out both outcomes there. The text on WriteParameters should ask for a response and say that null is reported as a failed write. The abstract signature stays the same, so existing overrides keep compiling, and the comment about null at the end of the method becomes true without qualification.

A test should use a small derived handler whose WriteParameters result can be set. With null it should expect a non-null WriteVFParameterResponseMessage with IsSucceed false, and with a prepared response it should expect the same instance back. An override that throws should still give IsSucceed false, as should an empty request. Finally, a message of another type should still give null, because that is the signal this change protects and the easiest one to break by being too eager.

@@ -36,7 +36,10 @@
         /// Processes the DTM message.
         /// </summary>
         /// <param name="requestMessage">The request message.</param>
-        /// <returns>process DTM message</returns>
+        /// <returns>
+        /// The response to a write request, which is never null; or null if the message is not
+        /// a write request and is left for another handler.
+        /// </returns>
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
             var request = requestMessage as WriteVFParameterRequestMessage;
@@ -50,7 +53,15 @@
                     {
                         // Any exception from the derived WriteParameters is swallowed, so callers
                         // see only IsSucceed false and no error detail.
-                        return WriteParameters(request.Parameters);
+                        var result = WriteParameters(request.Parameters);
+                        if (result == null)
+                        {
+                            // Passing the null on would claim that this was not a write request,
+                            // although the write has been attempted.
+                            return CreateFailedResponse();
+                        }
+
+                        return result;
                     }
                 }
                 catch
@@ -59,9 +70,7 @@
                 }
 
                 // This is reached for an empty request or after an exception.
-                var response = new WriteVFParameterResponseMessage();
-                response.IsSucceed = false;
-                return response;
+                return CreateFailedResponse();
             }
 
             // Null means the message is not a write request, which leaves it for another handler.
@@ -72,7 +81,21 @@
         /// Writes the parameters.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
-        /// <returns>result of write parameters</returns>
+        /// <returns>
+        /// The result of writing the parameters. Implementations should always return a response;
+        /// null is reported to the caller as a failed write.
+        /// </returns>
         public abstract WriteVFParameterResponseMessage WriteParameters(Dictionary<string, DataValue> parameters);
+
+        /// <summary>
+        /// Creates the response for a write request that has no usable result.
+        /// </summary>
+        /// <returns>response with IsSucceed set to false</returns>
+        private static WriteVFParameterResponseMessage CreateFailedResponse()
+        {
+            var response = new WriteVFParameterResponseMessage();
+            response.IsSucceed = false;
+            return response;
+        }
     }
 }
